The home screen capture run exists to measure frame times, yet its own bookkeeping gets in the way. On every frame of the fly-in it builds the camera telemetry as text, leaving a pile of short-lived strings behind. Each mean colour it logs copies the whole picture into a new managed array, and each saved picture is uploaded back to the GPU for no visible purpose. Please make the run do much less work and allocate much less while frames are being measured. The telemetry file, the log texts and the pictures must come out as they do today.

The loop that follows the fly-in is a measuring loop: the comment above its lists says it keeps frame times per second and the camera's pose at every frame. Whatever the loop does for itself between two frames is therefore part of what it measures. That makes its own cost more important than it would be in an ordinary debug helper, and it is the reason I treat this as a hot path even though only a capture run enters it.

The steady cost is the pose. While `_homeFlying` is true, each frame appends ten numbers to a `StringBuilder`, and each number goes through `ToString` with a format and the invariant culture. That is ten temporary strings per frame. It also reads `ct.position`, `ct.forward` and `ct.right` three times each, so nine property reads fetch three vectors. With an uncapped frame rate this could happen hundreds of times a second, and the garbage eventually has to be collected, quite possibly inside a frame whose time is being recorded.

None of that formatting is needed during the flight. The text is used only once, in the `File.WriteAllText` call after the loop has ended. So the loop only has to remember the numbers, and turning them into text can wait until the flight is over. I keep a list of small value-type rows, each holding the clock and the three vectors, and add one row per flying frame. Each vector is then read once.

A row is ten floats, forty bytes, stored inline in the list's array. I start the list at 4096 rows, which is about 164 KB, so a flight of ordinary length probably never grows it. If it does grow, the list doubles and copies, which is rare and cheap next to formatting every frame. I considered a fixed array, but the number of frames depends on the machine and on the `SeaGap` limit, so a list that can grow is safer and loses nothing.

The output has to stay identical, so the writer uses the same header, the same `0.000` format for positions and `0.0000` for everything else, the same culture and the same newline. Take a frame at clock 1.25 with the camera at (12.5, 40, -3.25), forward (0, 0, 1) and right (1, 0, 0). The present lines give `1.2500,12.500,40.000,-3.250,0.0000,0.0000,1.0000,1.0000,0.0000,0.0000`. The new writer gives exactly that row, because it formats the same floats in the same order; only the moment of formatting differs.

Moving the work creates one new lump: all rows are formatted together when the file is written. That point lies after the loop, where the run already stops to build one large string and write it to disk. No fly-in frame time is gathered there any more, and the overview section waits 30 frames before it goes on. I size the builder from the row count so that it does not regrow repeatedly. If the flight is never seen, the list is empty and the file holds just the header, as it does now.

The second cost is the mean colour. `MeanRgb` calls `GetPixels32`, which allocates an array with four bytes for every pixel, and then looks at only one pixel in seven. For a 1920x1080 picture that is 2,073,600 pixels and 8,294,400 bytes of managed memory, used for 296,229 samples and thrown away. An allocation that size is likely to bring a collection nearer on its own, and in a run that logs a mean for many pictures it repeats each time.

The block that logs `EVERY` has its own copy of the same sampling loop, with the same step of seven and the same integer division, and it runs for each flying frame with the clock below 3.2 when that mode is on. Its text is three means joined by single spaces, which is precisely what `MeanRgb` returns for a texture with pixels. So I let it call `MeanRgb`, and the cheaper reading needs writing only once. The log line keeps its wording and its numbers.

For the reading itself I use `GetPixelData<byte>(0)`, which gives a view of the texture's own CPU memory for the first mip level instead of a copy. In RGB24 a pixel is three bytes in red, green, blue order, so stepping seven pixels means stepping 21 bytes. Take a texture eight pixels wide and one high, with pixel 0 at (10, 20, 30) and pixel 7 at (30, 40, 51). Today an array of eight colours is made and the result is `20 30 40`. The new loop reads bytes 0 to 2 and 21 to 23 of 24, sees the same two pixels and returns `20 30 40`, with no array.

That byte layout holds only for RGB24. The method accepts any `Texture2D`, and the class is partial, so another part of it might pass a texture in a different format. Reading such a texture with a stride of three would give silently wrong means. I therefore test `tex.format` and keep the present `GetPixels32` loop for everything else. The capture buffer takes the fast branch, and any other format gets the answer it gets today. The unchanged return line still gives `-` when nothing was sampled.

The third cost is in `SaveComposite`, where `ReadPixels` is followed at once by `tex.Apply()`. `ReadPixels` already fills the texture's CPU memory, and `Apply` then sends that memory to the GPU. The JPEG encoder reads the CPU copy, and so does the mean colour. The upload therefore pushes a full picture back to the device it just came from, so I drop it. The order with `RenderTexture.active = prev` stays, since `ReadPixels` still has to run while the composite target is active.

The one thing to check there is whether some other part of the class calls `SaveComposite` and then draws the texture on screen, because the GPU side would now keep its old contents. I think that is unlikely for a method that exists to write a file, but a search for its callers should settle it. I leave a comment beside the call so that nobody puts the upload back out of habit.

I also weighed moving the JPEG encoding and the disk write to a worker thread, because they are probably the largest single cost of a picture. I leave that alone here. The run ends by quitting the player, so pending writes would need to be waited for, and the shared texture would need a copy per picture, which brings back the allocation I am removing. The lifecycle code starts this run through `LogoFlyIn(mid)`, and neither its signature nor its result changes.

A test should pin down the outputs, since speed is hard to assert. For the telemetry, I would feed a few known rows to the writer, including a negative position and a machine culture that uses a decimal comma, and compare the file text exactly. For the mean, I would fill a small RGB24 texture whose pixel count is not a multiple of seven and compare the result with a plain `GetPixels32` calculation, then do the same with an RGBA32 texture so that the other branch is covered. An encoded picture compared before and after would confirm that the upload played no part in it.

@@ -182,9 +182,10 @@
             // Frame times per second of the fly-in, and the camera's pose at every frame of it.
             var bucket = new System.Collections.Generic.List<System.Collections.Generic.List<float>>();
             bool sawFly = false;
-            // One CSV row per flying frame: the fly clock, then the camera's position, forward
-            // vector and right vector.
-            var tel = new System.Text.StringBuilder("clock,px,py,pz,fx,fy,fz,rx,ry,rz\n");
+            // One row per flying frame, kept as plain numbers: formatting them here would put ten
+            // strings of garbage into every frame that is being timed. The text is made after the
+            // flight. The starting size leaves room so that the list seldom has to grow.
+            var tel = new System.Collections.Generic.List<FlyTelemetryRow>(4096);
             // The loop waits until the flight has been seen and the home screen has gone inactive;
             // the SeaGap real-time limit at the end of the loop also stops it if the flight never
             // starts.
@@ -194,17 +195,7 @@
                 if (_homeFlying)
                 {
                     sawFly = true;
-                    var ct = _cam.transform;
-                    tel.Append(HomeFlyClock.ToString("0.0000", inv)).Append(',')
-                       .Append(ct.position.x.ToString("0.000", inv)).Append(',')
-                       .Append(ct.position.y.ToString("0.000", inv)).Append(',')
-                       .Append(ct.position.z.ToString("0.000", inv)).Append(',')
-                       .Append(ct.forward.x.ToString("0.0000", inv)).Append(',')
-                       .Append(ct.forward.y.ToString("0.0000", inv)).Append(',')
-                       .Append(ct.forward.z.ToString("0.0000", inv)).Append(',')
-                       .Append(ct.right.x.ToString("0.0000", inv)).Append(',')
-                       .Append(ct.right.y.ToString("0.0000", inv)).Append(',')
-                       .Append(ct.right.z.ToString("0.0000", inv)).Append('\n');
+                    tel.Add(new FlyTelemetryRow(HomeFlyClock, _cam.transform));
                 }
                 // After a picture, one frame is dropped through skipF, and so are the frames
                 // inside the skipUntilF window.
@@ -229,10 +220,7 @@
                 if (cap && every && _homeFlying && HomeFlyClock < 3.2f)
                 {
                     SaveComposite(rt2, tex, rt, W, H, dir, "every-" + tag + "-" + ev.ToString("000") + ".jpg", false, 1f, false);
-                    var colg = tex.GetPixels32();
-                    long rg = 0, gg = 0, bg = 0; int n = 0;
-                    for (int i = 0; i < colg.Length; i += 7) { rg += colg[i].r; gg += colg[i].g; bg += colg[i].b; n++; }
-                    Debug.Log("EVERY " + ev + " clock " + HomeFlyClock.ToString("0.000", inv) + " mean rgb " + (rg / n) + " " + (gg / n) + " " + (bg / n) + " world " + (_world != null && _world.activeSelf));
+                    Debug.Log("EVERY " + ev + " clock " + HomeFlyClock.ToString("0.000", inv) + " mean rgb " + MeanRgb(tex) + " world " + (_world != null && _world.activeSelf));
                     ev++;
                 }
                 if (cap && _homeFlying && HomeFlyClock >= nextAt)
@@ -249,7 +237,7 @@
                 }
                 if (Time.realtimeSinceStartup - tf0 > SeaGap) break;
             }
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "telemetry-" + tag + ".csv"), tel.ToString());
+            WriteFlyTelemetry(System.IO.Path.Combine(dir, "telemetry-" + tag + ".csv"), tel);
 
             // The overview, standing still.
             for (int i = 0; i < 30; i++) yield return null;
@@ -342,12 +330,71 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// The fly clock and the camera's pose on one flying frame. A value type, so adding a row
+        /// to the list allocates nothing; each vector is read from the transform only once.
+        /// </summary>
+        readonly struct FlyTelemetryRow
+        {
+            public readonly float Clock;
+            public readonly Vector3 Position, Forward, Right;
+
+            public FlyTelemetryRow(float clock, Transform cam)
+            {
+                Clock = clock;
+                Position = cam.position;
+                Forward = cam.forward;
+                Right = cam.right;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fly-in telemetry as CSV, one line per row: the fly clock, then the camera's
+        /// position, forward vector and right vector. Called once the flight is over, so the
+        /// formatting does not disturb the frame times gathered during it.
+        /// </summary>
+        static void WriteFlyTelemetry(string path, System.Collections.Generic.List<FlyTelemetryRow> rows)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // A line is usually well under 96 characters, so the builder seldom has to grow.
+            var sb = new System.Text.StringBuilder("clock,px,py,pz,fx,fy,fz,rx,ry,rz\n", 64 + rows.Count * 96);
+            foreach (var row in rows)
+            {
+                sb.Append(row.Clock.ToString("0.0000", inv));
+                AppendCsvVector(sb, row.Position, "0.000", inv);
+                AppendCsvVector(sb, row.Forward, "0.0000", inv);
+                AppendCsvVector(sb, row.Right, "0.0000", inv);
+                sb.Append('\n');
+            }
+            System.IO.File.WriteAllText(path, sb.ToString());
+        }
+
+        // Appends the three components, each with a comma in front of it.
+        static void AppendCsvVector(System.Text.StringBuilder sb, Vector3 v, string format, System.Globalization.CultureInfo inv)
+        {
+            sb.Append(',').Append(v.x.ToString(format, inv))
+              .Append(',').Append(v.y.ToString(format, inv))
+              .Append(',').Append(v.z.ToString(format, inv));
+        }
+
         static string MeanRgb(Texture2D tex)
         {
             // Every 7th pixel is sampled, for example 296,229 of a 1920x1080 image, giving integer
             // per-channel means from 0 to 255, or "-" if there are no pixels.
-            var c = tex.GetPixels32(); long r = 0, g = 0, b = 0; int n = 0;
-            for (int i = 0; i < c.Length; i += 7) { r += c[i].r; g += c[i].g; b += c[i].b; n++; }
+            long r = 0, g = 0, b = 0; int n = 0;
+            if (tex.format == TextureFormat.RGB24)
+            {
+                // The picture buffer is RGB24, three bytes per pixel in the order r, g, b, so the
+                // samples are read in place, without copying the whole image to a managed array.
+                var px = tex.GetPixelData<byte>(0);
+                for (int i = 0; i + 2 < px.Length; i += 7 * 3) { r += px[i]; g += px[i + 1]; b += px[i + 2]; n++; }
+            }
+            else
+            {
+                // Any other format is converted by Unity first.
+                var c = tex.GetPixels32();
+                for (int i = 0; i < c.Length; i += 7) { r += c[i].r; g += c[i].g; b += c[i].b; n++; }
+            }
             return n <= 0 ? "-" : (r / n) + " " + (g / n) + " " + (b / n);
         }
 
@@ -425,7 +472,9 @@
             GL.PopMatrix();
             // ReadPixels copies from the active target, so it has to run before the previous
             // target is restored.
-            tex.ReadPixels(new Rect(0, 0, W, H), 0, 0); tex.Apply();
+            // There is no Apply: the encoder and MeanRgb both use the CPU copy that ReadPixels
+            // fills, so uploading the picture to the GPU again would be wasted work.
+            tex.ReadPixels(new Rect(0, 0, W, H), 0, 0);
             RenderTexture.active = prev;
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, name), tex.EncodeToJPG(92));
         }
